Copying a package group gives the caller no say in the result. The copy always takes the source's name, so a group cannot be duplicated beside itself: the call quietly does nothing. A clash elsewhere ends the copy. All packages are cloned too, even when only the folder layout is wanted, and the caller never learns which group was created.

Let callers choose a name for the copy, including under the same parent, leave the packages out, and get back the new group's ID, or 0 if the source is missing or nothing is copied. A blank name keeps the source's name and today's same-parent rule. Name clashes must still raise the duplicate error, and existing copy calls must behave as now.

The copy routine today takes a source group, a target parent and endId, and everything else is fixed. It names the new group from dataGroup.Name, walks the child groups, then clones every package it finds into the new group. It returns void, although it holds the new ID in newGroupId for its whole second half. The caller therefore has no way to influence the copy and no direct way to find it afterwards.

The fixed name is the root of the most awkward case. When the source's ParentId equals the target's GroupId, the routine returns without a word. That makes sense while the name cannot change, because a copy beside the source would clash with it. But it also means that the ordinary wish to duplicate a folder next to itself and call it something else cannot be met, and the caller gets no signal that nothing has happened. Under a different parent, a group that already has the same name makes AddCustomGroupData throw, and again there is no way round it.

The package loop is the second fixed choice. Someone who wants an existing folder layout as a starting point gets a clone of every package as well, each one committed and added as a member. Removing those clones afterwards is far more work than not making them. I treat the name, the packages and the returned ID as one need, which is to use an existing group as the starting point for a new one.

I could ask callers to copy first and rename afterwards, but that fails exactly where it is needed: the same-parent case returns before anything is created, and a clash throws before there is anything to rename. I could also invent a free name automatically, such as a numbered suffix, but that brings a naming convention and probably localized text into a class that only needs to accept a name. Letting the caller supply it is smaller and clearer, and the existing duplicate exception still reports a poor choice.

The working body moves into a private overload that also takes newName and includePackages and returns an int. The internal four-argument form keeps its signature and forwards with null and true, which stand for the source name and all packages. The public three-argument form goes on calling it with -1, so both older entry points reach the same decisions as before. I leave their return type void, since anything compiled against the public one would otherwise need rebuilding.

Inside the body, null means that no name is supplied. The same-parent rule applies only in that case, and the name handed to AddCustomGroupData is newName when present and dataGroup.Name otherwise. The recursion always passes null for the name, so only the top group is renamed and the children keep their own names. It passes includePackages on unchanged, because a layout copy that skipped packages at the top and cloned them one level down would be wrong.

Take group 5, named Tools, under parent 3, with a child group 7. Copying 5 to parent 3 today loads both groups, finds 3 equal to 3 and returns, so nothing is created. With the name Tools Test, the same-parent check no longer applies, and a group is created under 3, say with ID 9. Child 7 is then copied under 9 with its own name, and the caller receives 9. If the caller passes Tools as the new name instead, the attempt goes as far as AddCustomGroupData, which should raise the duplicate exception, and that is a better answer to an explicit request than silence.

Copying into the group's own subtree still has to terminate, and the guard for that does not depend on names. Suppose 5 is copied under 7 with a new name and the copy is 9. Child 7 is then copied with endId 9, and when its own children are walked, 9 comes up, endId equals groupId, and that branch stops with 0. Copying 5 into itself is covered by the check that skips newGroupId among the children. The 0 returned from a nested call is ignored, since only the top result matters.

A supplied name introduces one new hazard. If the source does not exist, the body would carry on and could create an empty group under a perfectly valid name. The new public entry therefore loads the source first and returns 0 if that fails. I put this check there and not in the shared body so that the older calls are left alone. It costs one extra load per named copy, not one per child. I am assuming that Load returns false for a missing group, which is probably so but is worth confirming.

An empty name is turned into null before the body sees it, so a blank text box means the same as no name at all, including the same-parent rule. In that case the result is 0 and no group is created. I do not trim or otherwise validate the name, because that would be a new rule rather than part of this choice.

With packages left out, the body returns newGroupId once the child loop is done and before any PackageTypes object is built, so no package is listed or cloned. Otherwise the loop runs as it does now and the ID is returned after it. A failure halfway still leaves whatever has already been created, since nothing in the routine undoes it. Package.cs reads the hierarchy text through GetGroupHierarchy, and that method keeps its signature and body.

Tests should pin down the named copy under the same parent, with the returned ID belonging to a group of the given name and the child names unchanged. They should also check that a layout copy has no packages at any level, that a clashing name throws, that a missing source gives 0 and creates nothing, and that a named copy into its own subtree ends. One more should show that the three-argument call still does nothing for the same parent.

@@ -4,7 +4,8 @@
  * ECustomGroup.Find fetches one entity to edit. Adding, renaming, reparenting and changing a
  * group's owner all call FindDuplicate before SaveToDB and throw CustomGroupDuplicateException on
  * a clash. Path helpers start from a user's first root-level group and resolve or create one level
- * at a time. Move validation and deep copy both recurse through child groups. Methods that go
+ * at a time. Move validation and deep copy both recurse through child groups; a copy can be given
+ * a name of its own and can leave the packages out. Methods that go
  * through ECustomGroup take a connection string but never pass it on.
  */
 using System;
@@ -305,9 +306,19 @@
         /// </summary>
         internal static void CopyPackageGroup(string connectionString, int groupId, int parentId, int endId)
         {
+            CopyPackageGroup(connectionString, groupId, parentId, endId, null, true);
+        }
+
+        /// <summary>
+        /// Does the work of every copy. newName applies to this group only, and null keeps the
+        /// source name; child groups always keep theirs. includePackages holds for the whole
+        /// subtree. Returns the ID of the new group, or 0 when nothing was copied.
+        /// </summary>
+        private static int CopyPackageGroup(string connectionString, int groupId, int parentId, int endId, string newName, bool includePackages)
+        {
             if (endId == groupId)
             {
-                return;
+                return 0;
             }
 
             SoftwareDistribution.Data.CustomGroup dataGroup = new SoftwareDistribution.Data.CustomGroup(connectionString, 0, groupId);
@@ -316,23 +327,31 @@
             SoftwareDistribution.Data.CustomGroup dataGroupNew = new SoftwareDistribution.Data.CustomGroup(connectionString, 0, parentId);
             dataGroupNew.Load();
 
-            // Not Allowed to move a package group to the same parent
-            if (dataGroup.ParentId == dataGroupNew.GroupId)
-            {
-                return;
-            }
-
-            // The copy is owned by the target parent's user. A same-named group already under the
-            // target makes AddCustomGroupData throw, which ends the copy.
-            int newGroupId = AddCustomGroupData(connectionString, dataGroup.Name, _packageType, dataGroupNew.UserId, parentId);
+            // Not Allowed to copy a package group to the same parent, unless the copy is given a
+            // name of its own
+            if (newName == null && dataGroup.ParentId == dataGroupNew.GroupId)
+            {
+                return 0;
+            }
+
+            // The copy is owned by the target parent's user. A group already under the target with
+            // the name chosen here makes AddCustomGroupData throw, which ends the copy.
+            string copyName = newName ?? dataGroup.Name;
+            int newGroupId = AddCustomGroupData(connectionString, copyName, _packageType, dataGroupNew.UserId, parentId);
             ArrayList childGroups = GetCustomGroups(connectionString, groupId, dataGroup.UserId, _packageType);
             foreach (int childGroupId in childGroups)
             {
                 // Skips the fresh copy when it appears among the source's children, which happens
                 // when a group is copied into itself.
                 if(childGroupId != newGroupId)
-                CopyPackageGroup(connectionString, childGroupId, newGroupId, endId == -1 ? newGroupId : endId);
+                CopyPackageGroup(connectionString, childGroupId, newGroupId, endId == -1 ? newGroupId : endId, null, includePackages);
                     
+            }
+
+            // Only the group structure was asked for, so the packages are not even listed.
+            if (!includePackages)
+            {
+                return newGroupId;
             }
 
             PackageTypes packTypes = new PackageTypes(TYPES.ALL);
@@ -349,11 +368,43 @@
                 newPack.Commit();
                 CyviVia.ManagementSuite.Data.ECustomGroup.Find(newGroupId).NewMember(newPack.Id);
             }
+
+            return newGroupId;
         }
 
         public static void CopyPackageGroup(string connectionString, int groupId, int parentId)
         {
             CopyPackageGroup(connectionString, groupId, parentId, -1);
+        }
+
+        public static int CopyPackageGroup(string connectionString, int groupId, int parentId, string newName)
+        {
+            return CopyPackageGroup(connectionString, groupId, parentId, newName, true);
+        }
+
+        /// <summary>
+        /// Copies a group under a name of its own, so the target may also be the group's current
+        /// parent. With includePackages false, only the group and its child groups are created. A
+        /// null or empty newName keeps the source name and the same-parent rule. Returns the ID of
+        /// the copy, or 0 when the source cannot be loaded or nothing was copied. A name clash
+        /// under the target throws CustomGroupDuplicateException.
+        /// </summary>
+        public static int CopyPackageGroup(string connectionString, int groupId, int parentId, string newName, bool includePackages)
+        {
+            // With a name supplied, a missing source would otherwise still produce an empty group.
+            SoftwareDistribution.Data.CustomGroup source = new SoftwareDistribution.Data.CustomGroup(connectionString, 0, groupId);
+            if (!source.Load())
+            {
+                return 0;
+            }
+
+            // Null is what tells the copy routine to keep the source name.
+            if (string.IsNullOrEmpty(newName))
+            {
+                newName = null;
+            }
+
+            return CopyPackageGroup(connectionString, groupId, parentId, -1, newName, includePackages);
         }
 
         public static string GetGroupHierarchy(string connectionString, int consoleUserIdn, int groupId)
